The constructor of DiagramLinkKosim does all the styling of a link inline. The look of Haltung and Transportstrecke links, the look of Verknuepfung links and the backflow marking sit in nested switches, with pen and arrow settings repeated case by case, one of them twice for the same link. The blue line shared by normal and backflow links is also described in two places, so one can drift from the other. Make the styling easy to read and state each setting once. Every link must look exactly as it does today, and existing callers must keep working unchanged.

The constructor of DiagramLinkKosim carries three decisions in one run of code: which look a link gets from its ElementtypNummer, which pen and arrow fill follow from its Transportmodus, and what happens when Rueckstaugefaehrdet is set. The second decision is a switch nested inside the first. To learn what a Verknuepfung link looks like, I have to read past the whole transport part, and the rule that backflow wins over everything only comes after both.

Inside the nested switch, each of the three transport modes assigns Pen and then ToArrowFilled. Only two pens and two fill values occur, so the pattern is the same pair of assignments written out three times. The Verknuepfung case assigns the same pair as well, but spread over its block, and it sets ToArrowFilled to true twice, once before SuspendsUpdates and once after it. The second assignment repeats a value already given and looks like a leftover. A reader still has to stop and ask whether it matters.

The pens have a similar problem. GetActivePen returns a new blue pen of width 3.0f, and GetPenRueckstau builds its own blue pen of width 3.0f before adding dashes. The dashed line is meant to be the normal line with a pattern, yet nothing in the code says so. Whoever makes the normal line thicker has to remember the other method. GetPenRueckstau also sets Brush to Brushes.Blue on a pen that was just created with Color.Blue, which states the same solid colour a second time.

I want the constructor to read as a short list of decisions. The outer switch stays, because it is the right place to see which element types are styled at all, but each branch becomes one call to a private method named after the kind of link it styles. The backflow branch becomes one call too. The details then sit in small methods directly below the constructor, where each can be read alone.

For the repeated pair I add a small private method that takes the pen and whether the arrow is filled. Each transport mode then becomes a single line, and the difference between Retention, RetentionMitRueckstau and Translation is visible in the arguments. I considered a table from transport mode to pen and fill instead. With three entries that would be heavier than the switch, and it would need extra care so that pens are created per link as they are now.

I also considered folding everything into one styling method with parameters for highlight, arrow width, pen and fill. That does not fit, because the two kinds of link are not symmetric. Only the Verknuepfung branch clears HighlightPen, and a transport link with an unlisted mode gets its highlight and arrow width but no pen or fill at all. A shared method would need optional arguments to express that, which hides more than it saves. Two methods with plain assignments are easier to check.

The unlisted mode deserves attention because it is easy to lose. Today a Haltung link whose Transportmodus matches none of the three cases has Highlight set to true, ToArrowWidth 12.0f and SuspendsUpdates false, while Pen and ToArrowFilled are left alone. The new transport method makes the same three assignments first and has no default branch in its switch, so this holds. The comment about it currently stands above the outer switch, so I move that half to the method it describes and keep the half about other type numbers where it is.

Order matters a little, since these are property setters on a diagram object. For transport links I keep the sequence exactly: highlight, arrow width, SuspendsUpdates, then pen and fill. For Verknuepfung links the fill moves up beside the pen, ahead of the highlight settings and the arrow width, and the repeated assignment at the end goes away. These are separate properties, each receiving the value it receives today, so the finished link should be the same. The independence of the inherited setters is the one assumption I would confirm in the base classes.

Take a Haltung link with Transportmodus Retention and Rueckstaugefaehrdet true. Under the present lines it gets Highlight true, arrow width 12.0f, a solid blue pen of width 3.0f and an unfilled arrow, and then the backflow block replaces the pen with the dashed one and calls SetRueckstau on the target node if it is found. Under the new lines the transport method produces the same solid pen and unfilled arrow, and the backflow method then replaces the pen and marks the node in the same way.

A Verknuepfung link without backflow risk ends with the pen from GetPenVerknuepfung, Highlight false, HighlightPen null, arrow width 4.0f, a filled arrow and SuspendsUpdates false. The new lines give the same six values, with the fill stated once. If that link is at risk, the backflow call still comes after the switch, so the dashed pen wins there too. I keep that precedence instead of choosing the final pen up front, because the rule applies even to type numbers the switch does not handle.

GetPenRueckstau can start from GetActivePen and add only the dash style and pattern. This is safe because GetActivePen creates a new Pen on each call, so the dashes never reach a pen that another link is using. The width stays 3.0f and the colour stays blue, so the existing remark about dash lengths at width 3 remains true. I drop the Brush assignment, since a pen constructed from a colour already paints solid with it. A short summary on GetActivePen records that the backflow pen builds on it.

FindKosimViewerNode has a small repetition of its own. For every object it tests the type with is, converts with as to read the Id, and casts once more on the way out. One conversion with as and a null check does the same job. With nodes of Id 7 and 9 in the document and 9 wanted, both versions pass over 7 and return the node with 9; objects of other types are skipped in both. I use as rather than a type pattern so that the file asks for no newer language version.

Nothing public changes. The constructor keeps its five parameters, which matters because the Kosim generator builds links through it, and the main form reads Id from the link, which I leave alone. FindKosimViewerNode stays public and static with the same signature. The new methods are all private, and they are called only after _values has been assigned, so none of them can meet a missing field. The lookup still receives the view's document, read only when the link is at risk.

A test should pin the finished links rather than the helpers. I would build one link for each transport mode and one Verknuepfung link, each with and without backflow risk, and check pen width, dash style, highlight, arrow width and arrow fill. An unlisted transport mode should keep the pen it had before styling. For backflow, one case needs a target node present in the document and one needs it absent, where the dashed pen must still appear and nothing may throw.

@@ -45,53 +45,73 @@
 
             ToArrow = true;
 
-            // Other type numbers skip all styling here and keep the pen from the base class; an
-            // unlisted transport mode also leaves the pen unchanged.
+            // Other type numbers skip all styling here and keep the pen from the base class.
             switch (_values.ElementtypNummer)
             {
                 case KosimViewerLink_ElementtypNummer.Haltung:
                 case KosimViewerLink_ElementtypNummer.Transportstrecke:
-                    Highlight = true;
-                    ToArrowWidth = 12.0f;
-                    SuspendsUpdates = false;
-                    switch (_values.Transportmodus)
-                    {
-                        case TransportmodusKind.Retention:
-                            Pen = GetActivePen();
-                            ToArrowFilled = false;
-                            break;
-                        case TransportmodusKind.RetentionMitRueckstau:
-                            Pen = GetPenRueckstau();
-                            ToArrowFilled = false;
-                            break;
-                        case TransportmodusKind.Translation:
-                            Pen = GetActivePen();
-                            ToArrowFilled = true;
-                            break;
-                    }
-
+                    StyleTransportLink();
                     break;
 
                 case KosimViewerLink_ElementtypNummer.Verknuepfung:
-                    Pen = GetPenVerknuepfung();
-                    Highlight = false;
-                    HighlightPen = null;
-                    ToArrowWidth = 4.0f;
-                    ToArrowFilled = true;
-                    SuspendsUpdates = false;
-
-                    ToArrowFilled = true;
+                    StyleVerknuepfung();
                     break;
             }
 
-            // This overrides the pen chosen above for every link type. The target is looked up by
-            // IdZiel in the view's document; if it is not found there, no node is marked.
+            // This overrides the pen chosen above for every link type.
             if (_values.Rueckstaugefaehrdet)
             {
-                Pen = GetPenRueckstau();
-                KosimViewerNode viewerNode = FindKosimViewerNode(_values.IdZiel, view.Document);
-                viewerNode?.SetRueckstau();
+                MarkRueckstau(view.Document);
             }
+        }
+
+        /// <summary>
+        /// Styles a Haltung or Transportstrecke link. An unlisted transport mode leaves the pen and
+        /// the arrow fill unchanged.
+        /// </summary>
+        private void StyleTransportLink()
+        {
+            Highlight = true;
+            ToArrowWidth = 12.0f;
+            SuspendsUpdates = false;
+
+            switch (_values.Transportmodus)
+            {
+                case TransportmodusKind.Retention:
+                    SetPenAndArrow(GetActivePen(), false);
+                    break;
+                case TransportmodusKind.RetentionMitRueckstau:
+                    SetPenAndArrow(GetPenRueckstau(), false);
+                    break;
+                case TransportmodusKind.Translation:
+                    SetPenAndArrow(GetActivePen(), true);
+                    break;
+            }
+        }
+
+        private void StyleVerknuepfung()
+        {
+            SetPenAndArrow(GetPenVerknuepfung(), true);
+            Highlight = false;
+            HighlightPen = null;
+            ToArrowWidth = 4.0f;
+            SuspendsUpdates = false;
+        }
+
+        private void SetPenAndArrow(Pen pen, bool arrowFilled)
+        {
+            Pen = pen;
+            ToArrowFilled = arrowFilled;
+        }
+
+        /// <summary>
+        /// Gives the link the backflow pen and marks its target node. The target is looked up by
+        /// IdZiel in the document; if it is not found there, no node is marked.
+        /// </summary>
+        private void MarkRueckstau(GoDocument document)
+        {
+            Pen = GetPenRueckstau();
+            FindKosimViewerNode(_values.IdZiel, document)?.SetRueckstau();
         }
 
         private Pen GetPenVerknuepfung()
@@ -101,8 +121,7 @@
 
         private Pen GetPenRueckstau()
         {
-            Pen pen = new Pen(Color.Blue, 3.0f);
-            pen.Brush = Brushes.Blue;
+            Pen pen = GetActivePen();
             pen.DashStyle = DashStyle.Custom;
             // GDI+ scales dash values by the pen width, so at width 3 this draws 18 units and
             // leaves a 9-unit gap.
@@ -118,15 +137,19 @@
         {
             foreach (GoObject diagObj in document)
             {
-                if (diagObj is KosimViewerNode && (diagObj as KosimViewerNode).Id == id)
+                KosimViewerNode viewerNode = diagObj as KosimViewerNode;
+                if (viewerNode != null && viewerNode.Id == id)
                 {
-                    return (KosimViewerNode)diagObj;
+                    return viewerNode;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns a new solid pen on each call; GetPenRueckstau adds its dashes to such a pen.
+        /// </summary>
         private Pen GetActivePen()
         {
             return new Pen(Color.Blue, 3.0f);
